The Play Data card keeps the character object it took from the sheet's data context when it was built. If the sheet later gets a different character, the card's text fields are refreshed on every update, but the character object it exposes still belongs to the old character. Anything bound to that object then disagrees with the names and stats printed beside it. The card should pick up the sheet's current character whenever it updates. Its change notification should fire only when the character really changes, so repeated updates do not churn those bindings.

The card has two kinds of state. The string display fields are all rewritten inside Update, which reads each one from `_workspace` and stores it through a setter that raises a change notification. Then there is `_charInfo`, behind the `CharInfo` property. Its comment says only the constructor assigns it, and the setter is private. The header comment claims every value is recomputed on each Update, so the fields hold nothing that cannot be rebuilt. That claim is false for the character object: it is captured once and never looked at again.

This matters when the sheet's data context moves to another character. That is probably what happens when a different character is loaded into the same sheet while the special cards stay alive. Update then refills CharName, Race, AC and the other fields from the workspace. `CharInfo` still points at the object captured at construction. A binding that goes through `CharInfo` would show the old character next to the new name.

The fix is for Update to refresh `CharInfo` from the parent's data context before anything else runs, even before `base.Update()`. That keeps the ordering the constructor already guarantees, where the character object is in place before any update logic runs. I reach the parent through `_parent`. The base class probably stores the constructor's argument there, because the card already relies on that field to rebuild itself. I considered moving the whole assignment out of the constructor and into Update. But the constructor's hard cast is documented: a data context of the wrong type throws InvalidCastException at construction. That behaviour should stay as it is.

Inside Update I use an `as` cast and only assign when the result is a CharacterBuilderData. A hard cast there would change behaviour. Today Update never touches the data context, so a sheet whose DataContext is briefly cleared or swapped during teardown would start throwing from a routine refresh. With the soft cast, that case leaves the previous character object in place, which is exactly what happens today. The constructor still does its hard cast first. So the exceptions a caller sees when building the card do not change, and the card factory, which simply constructs the card from a parent, keeps getting the same result.

Once Update assigns `CharInfo` every time, the setter as written would raise "CharInfo" on every refresh, even with no change. For the string properties that is deliberate and documented: their comment says bindings refresh on every write. A notification on the whole character object is heavier, because everything bound beneath it re-evaluates. So the setter now returns early when the incoming object is the same reference as the stored one. A reference comparison is the right test, because the question is whether the data context handed us a different character, not whether two characters look alike. If D20Char happens to be a value type, ReferenceEquals never matches and the setter simply notifies every time, as it does today.

Take an example. The card is built while the data context holds character A. Later the context's CharacterInfo becomes character B, and Update runs. Today, CharName and the stats reflect whatever the workspace now holds, but `CharInfo` still returns A and raises nothing. With the change, `CharInfo` returns B, and exactly one "CharInfo" notification is raised. Running Update a second time with B still in place raises no "CharInfo" notification at all, while the string properties still notify as before.

Edge cases come next. If the data context's CharacterInfo is null at construction, the stored field is already null. The equality check then suppresses the constructor's notification, which no binding can be listening to yet anyway. If the data context becomes null or another type after construction, Update keeps the old object instead of failing. Comments need mending in three spots: the header's claim about recomputation, the field comment saying only the constructor assigns it, and the property comment saying each set raises a notification.

A test should build the card over a data context holding one character, then swap the context's character object and call Update. It should assert that `CharInfo` returns the new object and that "CharInfo" was raised once. A second Update should raise no further "CharInfo" event. Setting the parent's DataContext to an unrelated object and calling Update should neither throw nor change `CharInfo`.

@@ -1,9 +1,11 @@
 /*
  * Builds the special "Play Data" summary card for the character sheet. The constructor takes the
- * character object from the parent's data context, then calls Update. Update reads each value from
- * the workspace, turns it into display text and stores it in a string property that raises a
- * change notification. UpdatePowerCard runs only after all of them are set. Every value is
- * recomputed on each Update, so the fields hold nothing that the workspace cannot rebuild.
+ * character object from the parent's data context, then calls Update. Update first picks up the
+ * parent's current character object, then reads each value from the workspace, turns it into
+ * display text and stores it in a string property that raises a change notification.
+ * UpdatePowerCard runs only after all of them are set. Every value, the character object
+ * included, is recomputed on each Update, so the fields hold nothing that the workspace and the
+ * parent cannot rebuild.
  */
 using System;
 using RulesEngineCommon;
@@ -44,7 +46,9 @@
         protected string _insight = string.Empty;
 
         /// <summary>
-        /// The character object from the parent's data context; only the constructor assigns it.
+        /// The character object from the parent's data context. The constructor assigns it first,
+        /// and each Update replaces it with the parent's current one, so it follows a character
+        /// that is loaded into the sheet after this card was built.
         /// </summary>
         protected D20Char _charInfo;
 
@@ -75,8 +79,9 @@
         }
 
         /// <summary>
-        /// The setter is private, so only this class can replace the character object; each set
-        /// raises CharInfo's change notification.
+        /// The setter is private, so only this class can replace the character object. Because
+        /// Update sets it every time, CharInfo's change notification is raised only when a
+        /// different character object arrives.
         /// </summary>
         public D20Char CharInfo
         {
@@ -86,6 +91,11 @@
             }
             private set
             {
+                if (ReferenceEquals(_charInfo, value))
+                {
+                    return;
+                }
+
                 _charInfo = value;
                 OnPropertyChanged("CharInfo");
             }
@@ -274,6 +284,15 @@
 
         public override unsafe void Update()
         {
+            // Pick up the parent's current character object first, so that a character loaded
+            // after this card was built is the one CharInfo reports. A data context of another
+            // type leaves the previous object in place rather than throwing here.
+            CharacterBuilderData data = _parent.DataContext as CharacterBuilderData;
+            if (data != null)
+            {
+                CharInfo = data.CharacterInfo;
+            }
+
             base.Update();
             BorderColor = "Purple";
             LinerColor = "#ff99ff";
